DialogManager can only open a dialog immediately. When a scene has several notices to present, each one lands on top of the last, so the player meets them in reverse order and callers have to chain close handlers by hand.

Callers should be able to line up dialogs, with or without an argument or an awaited result, so that they appear one at a time, in request order, once no other dialog is up. A waiting request can be withdrawn, one that cannot be shown must not hold up the rest, and CloseAll and Clear discard whatever still waits. Existing calls keep behaving as they do.

The manager keeps shown dialogs in a list whose last entry is the front one, and every way of opening a dialog puts it there at once. That suits a confirmation opened from another dialog, but not a run of independent notices. There is nowhere to record that a dialog should open later, so the only order available is that of a stack.

Take a scene that wants to present A and then B and asks for both in the same frame. Today the list becomes A, B, with B in front. The player closes B first and finds A underneath, which is the wrong way round. With a waiting line, the first check finds nothing up, takes A and leaves B waiting. When A closes, the following check finds the list empty again and takes B. At no point are both up.

The manager is the right owner for this, because it is the only place that knows when the last dialog goes away. The close button and the dialog base class both end up in CloseDialog, so one hook at the end of that method covers the normal ways a dialog is dismissed. The alternative is for each caller to subscribe to the previous dialog's result and open the next from there. That works only for dialogs that return results, and it breaks as soon as two unrelated callers want to queue something.

I keep the waiting requests as a plain list of actions, oldest first. Each action already carries its type, argument and system flag in a closure, so the list needs no knowledge of argument types and the generic and non-generic entry points share one private method. A list rather than a queue lets me take a request out of the middle, which withdrawal needs. Every request builds its own closure, so removing one delegate cannot hit another request that happens to have equal parameters.

The timing of the next dialog matters more than it first seems. Showing it synchronously inside CloseDialog is the obvious choice, but a caller may well close one dialog and open its follow-up on the next line. The waiting dialog would then slip in between and end up beneath the follow-up. ShowDialog also probably touches shared hand-over data that such a caller has just filled in, which is a second reason to stay out of the way. So the check runs one frame later, through UniRx, which this class already relies on.

Concretely, suppose A is up, B waits, and a caller closes A and immediately shows C. One frame later the check finds C in the list and does nothing, so B keeps waiting. When C closes, another check is scheduled and B appears. The same delay applies when a request is made while nothing is up, so a request never opens its dialog before the call returns, and several requests made in one frame keep their order.

The check asks whether any live entry is in the shown list, not just whether the last entry is alive. Clear destroys cached instances but does nothing to the shown list, so destroyed objects can remain there. Unity's null comparison treats them as null once the destruction has taken place, which is the case by the next frame. Looking at all entries also means a live dialog sitting under a destroyed one still blocks the line, as it should.

A request can fail at its turn. The show call can return null, a case the existing observable method already guards against. If the line stopped there, everything behind it would be stuck, because no dialog would ever close to trigger the next check. So the check loops: it removes the oldest request, runs it, and carries on while nothing is up. The request is removed before it runs, so a dialog that closes itself while opening cannot cause the same request to run twice. For a failed request the callback is simply not invoked.

Results need a variant of their own, because the existing observable method opens the dialog on subscription and attaches to its result straight away. In the waiting version the dialog does not exist at subscription time. I hold the later subscription in a SingleAssignmentDisposable and combine it with the handle for the request. Disposing before the dialog's turn withdraws the request; disposing afterwards cuts the result subscription and leaves the dialog itself alone, which matches what disposing does for the immediate version.

Both observable versions then need the same last step: if the dialog exists and implements IObservableDialog, subscribe the observer, otherwise return an empty disposable. I move that into one private helper. For ShowDialogAsObservable the outcome is unchanged: a null dialog or one without the interface still yields Disposable.Empty, with neither a value nor a completion. I keep that silence for the waiting version too, since a different contract between two sibling methods would be a trap.

CloseAll and Clear have to empty the line. Scenes and the purchase flow call CloseAll to get a clean screen, and a waiting notice appearing a frame later would defeat that. Clear is called from the scene manager, and arguments held by waiting requests may refer to objects of the scene that is going away. In CloseAll the line is emptied together with the shown list, after the dialogs have been hidden, so a request made by a handler that reacts to the hiding is dropped as well. Nothing waits once the method returns, which is a rule I can state in its summary.

For existing callers nothing else should move. ShowDialog and its argument form are untouched, and CloseDialog gains only a call at its end that returns immediately when nothing waits. A program that never lines anything up therefore schedules no extra work. The new methods have their own names, so overload resolution for present calls is unaffected, and the order of type, argument and system flag follows ShowDialog so that moving a call across is easy.

I considered priorities, or letting certain dialogs jump the line, and leave them out. Nothing here says which dialogs would outrank others, and urgent ones can still be opened immediately with ShowDialog; the waiting ones simply hold until it closes. The hand-over of data deserves a remark in the summary: anything a late dialog needs should travel as its argument, not through shared temporary data that may have been cleared by then.

Tests should run over frames in play mode. They should pin down that two requests appear in order and never together, that a dialog opened in the same frame as a close goes ahead of the waiting one, and that a request whose prefab is missing does not block its successor. They should also check that disposing a handle removes only that request, that disposing it after the dialog has appeared is harmless, and that CloseAll and Clear leave nothing to appear in later frames. For the result version, a value sent by the late dialog has to reach the observer, and disposing early must keep the dialog from opening at all.

@@ -4,6 +4,8 @@
  * the front one. After every show or close, one shared mask object is moved under the front dialog
  * as its first child, or destroyed when no dialog is left. Arguments and results travel through
  * the IArgumentedDialog and IObservableDialog interfaces on top of the plain ShowDialog.
+ * Dialogs can also be reserved: reservations wait in request order and are shown one at a time,
+ * each once no other dialog is up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// GetFreeDialog picks one that is not in _activeDialogs.
         /// </summary>
         private static Dictionary<Type, List<DialogBase>> _dialogCache = new Dictionary<Type, List<DialogBase>>();
+        /// <summary>
+        /// Reserved dialogs that have not been shown yet, oldest first; running an entry shows its
+        /// dialog.
+        /// </summary>
+        private static List<Action> _reservations = new List<Action>();
 
         private static UnityEngine.GameObject _maskObject;
 
@@ -124,15 +131,52 @@
             // values nor completion from here.
             return Observable.Create<TReturn>(observer => {
                 DialogBase dialog = DialogManager.ShowDialog(dialogType, argument, isSystemDialog);
-                if (dialog == null) {
-                    return Disposable.Empty;
-                }
-
-                var responseDialog = dialog as IObservableDialog<TReturn>;
-                if (responseDialog != null) {
-                    return responseDialog.OnReturnObservable().Subscribe(observer);
-                }
-                return Disposable.Empty;
+                return SubscribeReturn(dialog, observer);
+            });
+        }
+
+        /// <summary>
+        /// 指定した型のダイアログを予約します。他のダイアログが表示されていない時に、予約順に１つずつ表示されます。
+        /// 表示できなかった予約は飛ばされ、onShownは呼ばれません。
+        /// </summary>
+        /// <param name="dialogType"></param>
+        /// <param name="isSystemDialog"></param>
+        /// <param name="onShown">表示された直後に呼ばれる処理</param>
+        /// <returns>Disposeすると、表示前の予約を取り消します。</returns>
+        public static IDisposable ReserveDialog(Type dialogType, bool isSystemDialog = false, Action<DialogBase> onShown = null)
+        {
+            return AddReservation(() => ShowDialog(dialogType, isSystemDialog), onShown);
+        }
+
+        /// <summary>
+        /// 引数付き型のダイアログを予約します。表示が後になるため、必要なデータは引数で渡してください。
+        /// </summary>
+        /// <param name="dialogType"></param>
+        /// <param name="argument"></param>
+        /// <param name="isSystemDialog"></param>
+        /// <param name="onShown">表示された直後に呼ばれる処理</param>
+        /// <typeparam name="TArgument"></typeparam>
+        /// <returns>Disposeすると、表示前の予約を取り消します。</returns>
+        public static IDisposable ReserveDialog<TArgument>
+            (Type dialogType, TArgument argument, bool isSystemDialog = false, Action<DialogBase> onShown = null)
+        {
+            return AddReservation(() => ShowDialog(dialogType, argument, isSystemDialog), onShown);
+        }
+
+        /// <summary>
+        /// 引数付き型のダイアログを予約し、表示後の結果を受け取ります。
+        /// </summary>
+        public static IObservable<TReturn> ReserveDialogAsObservable<TArgument, TReturn>
+            (Type dialogType, TArgument argument, bool isSystemDialog = false)
+        {
+            // The reservation is made on each subscription. Disposing before the dialog is shown
+            // withdraws it; disposing later only stops listening and leaves the dialog open.
+            return Observable.Create<TReturn>(observer => {
+                var response = new SingleAssignmentDisposable();
+                var reservation = ReserveDialog(dialogType, argument, isSystemDialog, dialog => {
+                    response.Disposable = SubscribeReturn(dialog, observer);
+                });
+                return new CompositeDisposable(reservation, response);
             });
         }
 
@@ -158,10 +202,13 @@
                 // leaves no entry behind.
                 UnityEngine.Object.Destroy(dialog.gameObject);
             }
-        }
-
-        /// <summary>
-        /// 表示中のすべてのダイアログを非表示にします。
+
+            //予約されたダイアログがあれば次を表示する
+            ScheduleReservedDialog();
+        }
+
+        /// <summary>
+        /// 表示中のすべてのダイアログを非表示にし、表示前の予約も取り消します。
         /// </summary>
         public static void CloseAll()
         {
@@ -175,11 +222,13 @@
             // No CacheAllow check is made here, so instances are only hidden and deactivated.
             // ResetDialogMask then finds no front dialog and destroys the mask.
             _activeDialogs.Clear();
+            // Dropped after the Hide calls, so a reservation made while hiding goes as well.
+            _reservations.Clear();
             ResetDialogMask();
         }
 
         /// <summary>
-        /// 表示しているダイアログと、保持しているダイアログキャッシュをすべて破棄します。
+        /// 表示しているダイアログと、保持しているダイアログキャッシュをすべて破棄します。表示前の予約も取り消します。
         /// </summary>
         public static void Clear()
         {
@@ -203,6 +252,7 @@
             }
 
             _dialogCache.Clear();
+            _reservations.Clear();
         }
 
         /// <summary>
@@ -280,6 +330,70 @@
             }
 
             return dialog;
+        }
+
+        /// <summary>
+        /// ダイアログの結果通知を購読する。結果を返さないダイアログの場合は何も購読しない。
+        /// </summary>
+        private static IDisposable SubscribeReturn<TReturn>(DialogBase dialog, IObserver<TReturn> observer)
+        {
+            if (dialog == null) {
+                return Disposable.Empty;
+            }
+
+            var responseDialog = dialog as IObservableDialog<TReturn>;
+            if (responseDialog != null) {
+                return responseDialog.OnReturnObservable().Subscribe(observer);
+            }
+            return Disposable.Empty;
+        }
+
+        /// <summary>
+        /// 予約を末尾に追加し、取り消し用のIDisposableを返す
+        /// </summary>
+        private static IDisposable AddReservation(Func<DialogBase> show, Action<DialogBase> onShown)
+        {
+            Action reservation = () => {
+                var dialog = show();
+                if (dialog != null && onShown != null) {
+                    onShown(dialog);
+                }
+            };
+
+            _reservations.Add(reservation);
+            ScheduleReservedDialog();
+
+            // Once the reservation has been shown it is no longer in the list, so a late Dispose
+            // does nothing.
+            return Disposable.Create(() => _reservations.Remove(reservation));
+        }
+
+        /// <summary>
+        /// 予約があれば、次のフレームで表示を試みる
+        /// </summary>
+        private static void ScheduleReservedDialog()
+        {
+            if (_reservations.Count <= 0) {
+                return;
+            }
+
+            // Waiting one frame lets a caller close one dialog and show its follow-up right away
+            // without a reserved dialog slipping in between.
+            Observable.NextFrame().Subscribe(_ => ShowReservedDialog());
+        }
+
+        /// <summary>
+        /// 表示中のダイアログが無ければ、最も古い予約を表示する
+        /// </summary>
+        private static void ShowReservedDialog()
+        {
+            // A reservation that cannot be shown leaves nothing up, so the loop moves on to the
+            // next one. Destroyed dialogs still in the list compare equal to null and do not block.
+            while (_reservations.Count > 0 && !_activeDialogs.Any(shown => shown != null)) {
+                var reservation = _reservations[0];
+                _reservations.RemoveAt(0);
+                reservation();
+            }
         }
 
         /// <summary>
